When a form that uses an HTML template is maximized after being shown at normal size, its title bar keeps the top padding from the normal layout. A form that opens maximized never gets that padding, so the same window looks different depending on how it got there. A maximized title bar should have no padding from either route, even if the template sets its own, as already happens at normal size. The code that applies skin metrics to template elements is also one long method with repeated lookups and literal ids. Please restructure it so each element's styling stands alone, with everything else laid out as today.

The central method here is UpdateRootElementMargins, which runs at the start of every layout pass from CalcHtmlTemplateCore. It reads the base skin margins and writes them as inline styles onto the elements the template may contain: the frame, the title bar, the bar, the icon, the text and the content. Only elements that are DxHtmlCustomElement get these styles; anything else is left as the template author wrote it.

The defect sits in the title bar branch. The padding property is written only inside the block guarded by !isZoomed, while the height is written in both states. The comment above the method says that when maximized the height is Top minus the zoomed top margin, with no padding. The code does not make that true; it merely refrains from setting a padding, which is a different thing once an earlier pass has already set one.

An earlier pass usually has. InitHtmlTemplate returns immediately when RootHtmlElement is already present, and the comment on UpdateHtmlTemplate says that it keeps the root element and only forces new layout and measurements. Inline styles written through SetProperty therefore stay on the same element objects from one pass to the next. A style that is written in one window state and skipped in the other leaks across the transition.

Take margins with Top 32 and Bottom 8, and a zoomed top margin of 8. At normal size the title bar gets a top padding of 8 and a height of 24. When that same form is maximized, the present lines compute a height of 32 minus 8, again 24, and leave the padding at 8. A form whose first pass is already maximized gets height 24 with no padding from this code. The two windows have identical state and different styles, and the first probably shows a title bar 8 pixels too tall, or content pushed down inside it, depending on how the box model counts padding.

With the new lines both routes end with a padding of 0 on all four sides and a height of 24. Going back to normal size writes 8 and 24 again, as now. The arithmetic for the height is unchanged: I subtract the zoomed top margin when maximized and the bottom margin otherwise, which is what the two-step computation does today.

The smallest repair would be an else branch that resets the padding. It would work, but it leaves the reason for the bug in place: the method is a single run of six element blocks, with the conditions for one property buried between writes of others. The rule worth having is that a styling step writes every property it depends on, whatever the window state, and that rule is easy to check only when each element has its own short step. So I prefer to break the method up and let the title bar step compute its two numbers first and write them unconditionally.

Another option is to drop the root element whenever the window state changes, so that styles always start clean. That means parsing the template again on each maximize and restore, and it would probably also lose whatever interactive state the elements hold. Overwriting one property is far cheaper and keeps the design in which the root element lives across layouts.

I keep UpdateRootElementMargins itself as it is from the outside: protected virtual, same parameters, same out value. A derived painter may override it or call the base version, and that must go on working. The new steps are private, because nothing yet suggests that a subclass needs to replace just one of them. The method body becomes the list of steps in their present order, and that order matters in one spot: the caption needs to know whether a bar and an icon were found, so the bar and icon steps report that back.

The element lookups deserve the same treatment. The cast of RootHtmlElement to DxHtmlElement followed by FindElementById is repeated in the layout pass, in the template check, in SetEnabledState and five times in the styling method, and the ids are bare strings in all of them except SetEnabledState, which takes the id as a parameter. A mistyped id would simply find nothing and silently skip the styling. One lookup and one set of named ids remove that risk. SetEnabledState can be called with no root element, so the shared lookup keeps its null-conditional access; for the other callers the root element has already been created by that point, so the tolerance changes nothing for them.

The values with the noscaling suffix are also assembled by hand in several places, always in top, right, bottom, left order. I put that into one small formatter with a single-value and a four-value form. For the frame, margins with Right 8, Bottom 8 and Left 8 still give "0noscaling 8noscaling 8noscaling 8noscaling", character for character what the interpolated string gives today, so the CSS parser sees the same input.

There is one visible consequence besides the repair. If a template gives its custom title bar a padding of its own, that padding currently survives when the first layout is maximized, since nothing overwrites it. From now on it is replaced by zero there. At normal size it is already replaced by the skin's value, so the author's padding was never dependable, and the documented intent is that the maximized title bar has none. I consider this part of the fix, and the request says so openly.

The other steps have no such leak, and I checked each for it. The frame, bar, icon and content steps write the same properties in every pass. The caption's left margin is skipped when an icon element exists, but that depends on the template and not on the window state, so for a given root element the answer should not change between passes. I leave that condition alone. The flex-grow of 0.0001 beside a bar, and 1 without one, also stays as it is.

IsCorrectHtmlTemplate ends with two lookups that each return false, followed by a return true. With the shared lookup it becomes a single condition, still testing the frame first and then the content, with the same result in all four combinations. The comments on InitHtmlTemplate and UpdateHtmlTemplate, along with the file's opening comment, should state that inline styles outlive a pass, because that is the fact a future styling step has to respect.

A test should lay out a template with a custom title bar at normal size, maximize the form, lay it out again and compare the title bar's padding and height with those of a form that starts maximized; they must be equal, and the padding must be zero. It should then restore the form and expect the bottom margin as top padding once more. A second case should pin the caption: the skin's left margin when there is no icon element, and the two flex-grow values with and without a bar. Finally, a template whose elements are not custom elements should come through with its own styles untouched and a vertical indent of 0.

@@ -8,7 +8,8 @@
  * UpdateHtmlTemplate clears IsHtmlTemplateReady and sets isDirtyHtml, and the next Draw or
  * CheckHtml recalculates. While the template is in use, mouse and keyboard input is forwarded to
  * the HTML context, and the painter also resolves child controls, values and images for the
- * template through the form.
+ * template through the form. Skin metrics reach the template as inline styles that are rewritten
+ * on every layout pass, because the root element is kept between passes.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,16 @@
 		/// survives a rebuilt root element.
 		/// </summary>
 		HashSet<string> disabledElementsQueue = new HashSet<string>();
+		/// <summary>
+		/// Ids of the template elements the painter knows about. The frame and the content are
+		/// required; the others are styled only when the template contains them.
+		/// </summary>
+		const string FrameElementId = "frame";
+		const string ContentElementId = "content";
+		const string TitlebarElementId = "titlebar";
+		const string BarElementId = "bar";
+		const string IconElementId = "icon";
+		const string CaptionElementId = "text";
 
 		public DirectXFormPainterBase(DirectXFormBase form, ISkinProvider lf)
 			: base(form, lf) {
@@ -669,7 +680,7 @@
 		/// because they act on the view info it produces.
 		/// </summary>
 		void CalcHtmlTemplateCore(GraphicsCacheDxHtmlWrapper htmlCache, Size size, Point offset) {
-			DxHtmlElement frame = ((DxHtmlElement)RootHtmlElement).FindElementById("frame");
+			DxHtmlElement frame = FindTemplateElement(FrameElementId);
 			int vertIndent;
 			UpdateRootElementMargins(frame, out vertIndent);
 			size.Height -= vertIndent;
@@ -715,8 +726,9 @@
 			HtmlBoundsProvider.SetHasShadow(canHasShadow);
 		}
 		/// <summary>
-		/// Creates the root element only once. Both auto-size flags start true until
-		/// CheckHtmlAutoSize reads the body style.
+		/// Creates the root element only once, so inline styles set by one layout pass are still
+		/// there in the next, even after the window state changes. Both auto-size flags start true
+		/// until CheckHtmlAutoSize reads the body style.
 		/// </summary>
 		void InitHtmlTemplate() {
 			if(RootHtmlElement != null) return;
@@ -738,68 +750,105 @@
 			if(string.IsNullOrEmpty(Form.GetActualTemplate())) return false;
 			InitHtmlTemplate();
 			if(IsHtmlTemplateReady) return true;
-			if(((DxHtmlElement)RootHtmlElement).FindElementById("frame") == null)
-				return false;
-			if(((DxHtmlElement)RootHtmlElement).FindElementById("content") == null)
-				return false;
-			return true;
-		}
-		/// <summary>
-		/// Uses the base skin margins with the "noscaling" suffix so the values are not scaled
-		/// again. The frame's top padding is 0 because the titlebar absorbs the top margin: when
-		/// not maximized with Top 32 and Bottom 8, the titlebar gets padding-top 8 and height 24;
-		/// when maximized its height is Top minus the zoomed top margin, with no padding.
+			return FindTemplateElement(FrameElementId) != null && FindTemplateElement(ContentElementId) != null;
+		}
+		/// <summary>
+		/// Writes the base skin margins onto the known template elements, one step per element.
+		/// The root element is reused between passes, so a step must write every property whose
+		/// value depends on the window state in each state; a skipped write would leave the value
+		/// of the previous state behind.
 		/// </summary>
 		protected virtual void UpdateRootElementMargins(DxHtmlElement root, out int verticalIndent) {
 			SkinPaddingEdges margins = base.GetMargins();
+			verticalIndent = ApplyHtmlFrameStyle(root, margins);
+			ApplyHtmlTitlebarStyle(margins);
+			bool barExists = ApplyHtmlBarStyle();
+			bool iconExists = ApplyHtmlIconStyle(margins);
+			ApplyHtmlCaptionStyle(barExists, iconExists);
+			ApplyHtmlContentStyle();
+		}
+		/// <summary>
+		/// The top padding is 0 because the titlebar absorbs the top margin. Returns the height
+		/// taken by the bottom padding, or 0 when the frame is not styled by the skin.
+		/// </summary>
+		int ApplyHtmlFrameStyle(DxHtmlElement frame, SkinPaddingEdges margins) {
+			CssStyle style = GetSkinnedStyle(frame);
+			if(style == null) return 0;
+			style.SetProperty("padding", NoScaling(0, margins.Right, margins.Bottom, margins.Left));
+			style.SetProperty("height", "100%");
+			style.SetProperty("display", "flex");
+			style.SetProperty("flex-direction", "column");
+			return margins.Bottom;
+		}
+		/// <summary>
+		/// When not maximized with Top 32 and Bottom 8, the titlebar gets padding-top 8 and height
+		/// 24. When maximized its height is Top minus the zoomed top margin, and the padding is
+		/// reset to 0 so that none remains from an earlier normal layout.
+		/// </summary>
+		void ApplyHtmlTitlebarStyle(SkinPaddingEdges margins) {
+			CssStyle style = GetSkinnedStyle(FindTemplateElement(TitlebarElementId));
+			if(style == null) return;
 			bool isZoomed = IsZoomed;
-			if(root is DxHtmlCustomElement) {
-				CssStyle rootStyle = root.Style;
-				var rootCssNoScaling = $"{0}noscaling {margins.Right}noscaling {margins.Bottom}noscaling {margins.Left}noscaling";
-				rootStyle.SetProperty("padding", rootCssNoScaling);
-				rootStyle.SetProperty("height", "100%");
-				rootStyle.SetProperty("display", "flex");
-				rootStyle.SetProperty("flex-direction", "column");
-				verticalIndent = margins.Bottom;
-			}
-			else verticalIndent = 0;
-			DxHtmlElement titlebar = ((DxHtmlElement)RootHtmlElement).FindElementById("titlebar");
-			if(titlebar is DxHtmlCustomElement) {
-				CssStyle capStyle = titlebar.Style;
-				int height = isZoomed ? margins.Top - GetZoomedMarginsCore(true).Top : margins.Top;
-				if(!isZoomed) {
-					capStyle.SetProperty("padding", $"{margins.Bottom}noscaling 0noscaling 0noscaling 0noscaling");
-					height -= margins.Bottom;
-				}
-				capStyle.SetProperty("height", $"{height}noscaling");
-				capStyle.SetProperty("display", "flex");
-				capStyle.SetProperty("flex-direction", "row");
-				capStyle.SetProperty("align-content", "center");
-			}
-			// A caption flex-grow of 0.0001 lets a "bar" element take nearly all free space. The
-			// caption gets the skin's left caption margin only when no "icon" element supplies the
-			// indent.
-			bool barExists = false, iconExists = false;
-			DxHtmlElement bar = ((DxHtmlElement)RootHtmlElement).FindElementById("bar");
-			if(bar is DxHtmlCustomElement) {
-				bar.Style.SetProperty("flex-grow", "1");
-				barExists = true;
-			}
-			DxHtmlElement icon = ((DxHtmlElement)RootHtmlElement).FindElementById("icon");
-			if(icon is DxHtmlCustomElement) {
-				icon.Style.SetProperty("padding", $"0noscaling 0noscaling 0noscaling {GetIconLeftMarginCore(margins)}noscaling");
-				iconExists = true;
-			}
-			DxHtmlElement caption = ((DxHtmlElement)RootHtmlElement).FindElementById("text");
-			if(caption is DxHtmlCustomElement) {
-				if(!iconExists)
-					caption.Style.SetProperty("margin", $"0noscaling 0noscaling 0noscaling {GetCaptionLeftMargin()}noscaling");
-				caption.Style.SetProperty("flex-grow", barExists ? "0.0001" : "1");
-			}
-			DxHtmlElement body = ((DxHtmlElement)RootHtmlElement).FindElementById("content");
-			if(body is DxHtmlCustomElement) {
-				body.Style.SetProperty("flex-grow", "1");
-			}
+			int topPadding = isZoomed ? 0 : margins.Bottom;
+			int height = margins.Top - (isZoomed ? GetZoomedMarginsCore(true).Top : margins.Bottom);
+			style.SetProperty("padding", NoScaling(topPadding, 0, 0, 0));
+			style.SetProperty("height", NoScaling(height));
+			style.SetProperty("display", "flex");
+			style.SetProperty("flex-direction", "row");
+			style.SetProperty("align-content", "center");
+		}
+		/// <summary>
+		/// Returns whether the template has a skinned "bar" element.
+		/// </summary>
+		bool ApplyHtmlBarStyle() {
+			CssStyle style = GetSkinnedStyle(FindTemplateElement(BarElementId));
+			if(style == null) return false;
+			style.SetProperty("flex-grow", "1");
+			return true;
+		}
+		/// <summary>
+		/// Returns whether the template has a skinned "icon" element.
+		/// </summary>
+		bool ApplyHtmlIconStyle(SkinPaddingEdges margins) {
+			CssStyle style = GetSkinnedStyle(FindTemplateElement(IconElementId));
+			if(style == null) return false;
+			style.SetProperty("padding", NoScaling(0, 0, 0, GetIconLeftMarginCore(margins)));
+			return true;
+		}
+		/// <summary>
+		/// A flex-grow of 0.0001 lets a "bar" element take nearly all free space. The caption gets
+		/// the skin's left caption margin only when no "icon" element supplies the indent.
+		/// </summary>
+		void ApplyHtmlCaptionStyle(bool barExists, bool iconExists) {
+			CssStyle style = GetSkinnedStyle(FindTemplateElement(CaptionElementId));
+			if(style == null) return;
+			if(!iconExists)
+				style.SetProperty("margin", NoScaling(0, 0, 0, GetCaptionLeftMargin()));
+			style.SetProperty("flex-grow", barExists ? "0.0001" : "1");
+		}
+		void ApplyHtmlContentStyle() {
+			CssStyle style = GetSkinnedStyle(FindTemplateElement(ContentElementId));
+			if(style != null) style.SetProperty("flex-grow", "1");
+		}
+		/// <summary>
+		/// Returns null when there is no root element or it has no element with the given id.
+		/// </summary>
+		DxHtmlElement FindTemplateElement(string elementID) {
+			return ((DxHtmlElement)RootHtmlElement)?.FindElementById(elementID);
+		}
+		/// <summary>
+		/// Only custom elements take their metrics from the skin; returns null for a missing
+		/// element and for any other kind, whose styles belong to the template.
+		/// </summary>
+		static CssStyle GetSkinnedStyle(DxHtmlElement element) {
+			return element is DxHtmlCustomElement ? element.Style : null;
+		}
+		/// <summary>
+		/// The suffix keeps skin values, which are already scaled, from being scaled again.
+		/// </summary>
+		static string NoScaling(int value) { return $"{value}noscaling"; }
+		static string NoScaling(int top, int right, int bottom, int left) {
+			return $"{NoScaling(top)} {NoScaling(right)} {NoScaling(bottom)} {NoScaling(left)}";
 		}
 		/// <summary>
 		/// Reads the skin caption's left content margin under a temporary DPI change matching the
@@ -918,7 +967,7 @@
 				disabledElementsQueue.Remove(elementID);
 			else
 				disabledElementsQueue.Add(elementID);
-			var el = ((DxHtmlElement)RootHtmlElement)?.FindElementById(elementID);
+			var el = FindTemplateElement(elementID);
 			if(el != null) {
 				el.Disabled = !isEnabled;
 				Owner.Invalidate(el.AbsoluteBounds);
@@ -946,7 +995,8 @@
 			}
 		}
 		/// <summary>
-		/// Keeps the root element and only forces a new layout and new measurements.
+		/// Keeps the root element, together with the inline styles set by earlier passes, and only
+		/// forces a new layout and new measurements.
 		/// </summary>
 		public void UpdateHtmlTemplate() {
 			UseAutoHeightTemplate = UseAutoWidthTemplate = true;
